A dimension style holds arrow size, extension line extension and offset, text gap, text height and centre-mark size, but it has no overall scale factor. A drawing set up at 1:50 or 1:100 keeps these sizes in paper units and scales them all by one factor. Today that factor is lost, so arrows and dimension text come out far too small. The style should keep an overall scale factor that defaults to 1 and is copied along with the other sizes. It should also give each size already multiplied by that factor, with the raw values left unchanged. A zero or negative factor should count as 1.

The dimension style class keeps six doubles: arrowSize, extLineExt, extLineOffset, textOffset, textHeight and sizeCenterMark. The constructor gives them fixed defaults: 0.18 for the arrow, extension, text height and centre mark, and 0.0625 for the two offsets. Assign copies the name and these six values from another style and returns false when given null. Each value has a plain get/set property. Nothing in the class says how large these sizes are in model space. They are only ever returned as stored.

That is the gap. In a drawing these sizes are normally given in paper units, and one overall factor makes them fit the drawing scale. A 0.18 arrow on a part drawn at real size and dimensioned for a 1:50 sheet has to become 9 units in model space, or it is a speck next to the geometry. The class has nowhere to keep that factor, so whatever renders dimensions from this style can only use the raw values. A loader that reads the factor from a file has no place to put it either.

I want to add a stored factor to the class with its own field, scaleFactor, and a public ScaleFactor property with get and set. It will default to 1.0 in the constructor. With the default, a style that nobody changes gives exactly the same numbers as today. The raw properties ArrowSize, ExtLineExt, ExtLineOffset, TextOffset, TextHeight and SizeCenterMark stay exactly as they are. Their getters still return the stored value and their setters still store what they are given. Existing readers and writers of those properties see no difference.

Next to each raw property I will add a read-only scaled version: ScaledArrowSize, ScaledExtLineExt, ScaledExtLineOffset, ScaledTextOffset, ScaledTextHeight and ScaledSizeCenterMark. Each one returns the raw field multiplied by the effective factor. Each sits directly after the property it scales, so the pairing is obvious when reading the class.

One option would be to fold the factor into the existing getters, so that ArrowSize itself returns the scaled size. I reject that. Assign reads the fields directly, but any code that reads ArrowSize and then writes it back through the setter would multiply the value again on every round trip. Code that fills the style from a file would also get a different value back from the one it stored. Keeping raw and scaled apart means the stored numbers are always what was loaded, and the scaling happens only where a caller asks for it.

A second option would be to multiply the six fields by the factor when it is set. That destroys the paper-unit values, makes the result depend on the order in which the factor and the sizes are set, and makes a later change of factor compound the first one. A separate factor that is applied only when a value is read avoids all of that.

The effective factor needs one rule. A factor of zero, a negative value or a tiny positive value is not a usable multiplier. Zero in particular would collapse every arrow and every text height to nothing. The text style in this same file already handles its width factor this way: in Loaded, a widthFactor below CADConst.accuracy is replaced by 1. I will follow the same rule, comparing against the same constant, in a private EffectiveScaleFactor property. It returns 1.0 when scaleFactor is below CADConst.accuracy and scaleFactor otherwise. Unlike the text style, I will not overwrite the stored field. ScaleFactor will keep returning exactly what was set, so a caller can still tell that a file held 0, and only the scaled getters apply the fallback.

Assign has to copy the new field. Otherwise a style built by copying another would silently fall back to the default 1 and lose the drawing scale, which is exactly the fault this change is meant to fix. The comment above the copying says it copies "the name and dimension sizes only". That stays true in spirit, but I will reword it to name the scale factor, so nobody assumes the factor is among the inherited members that are left alone. The null case is untouched: the flag is still false and nothing is copied.

The doc comment on the constructor says the defaults are used until another style's values are assigned. I will extend it to say the scale factor starts at 1, so every scaled size matches its raw size. This does not change any default: the six literal values in the constructor stay as they are, and the new line only sets the new field.

Some examples. With a fresh style, ArrowSize is 0.18, ScaleFactor is 1.0 and ScaledArrowSize is 0.18. TextOffset is 0.0625 and ScaledTextOffset is 0.0625. After setting ScaleFactor to 50, ArrowSize still reads 0.18, while ScaledArrowSize reads 9.0 and ScaledTextOffset reads 3.125. After setting ScaleFactor to 0, ScaleFactor reads 0 and ScaledArrowSize falls back to 0.18. A factor of -2 gives the same result, since it is also below CADConst.accuracy. Today none of the scaled values exist, and the raw ones read 0.18 and 0.0625 in every case, which is what they will still read.

CADConst.accuracy is already compared against a float in the text style, so it is a numeric constant that compares directly with a double here. The comparison in EffectiveScaleFactor needs no cast. The multiplications are double by double and cannot overflow for any realistic drawing sizes.

Nothing outside this class has to change for it to compile. The new members are additions, and the names other code relies on (the six properties, Assign and the constructor) keep their signatures and behaviour. The text style and layer classes in the same file are not involved. Readers that fill dimension styles from drawing files can start setting ScaleFactor later. Until they do, every style reports a factor of 1 and the scaled values equal the raw ones. Rendering code can switch to the scaled getters whenever it is ready.

A test should check that a new style reports ScaleFactor 1 and scaled values equal to the raw defaults. It should check that setting the factor to a positive number multiplies each of the six scaled getters and leaves all six raw getters unchanged. It should check that 0, a negative number and a value below CADConst.accuracy all give scaled values equal to the raw ones while ScaleFactor still returns what was set. It should check that Assign carries the factor over from the source style and, given null, leaves the target's factor alone and returns false.

@@ -12,9 +12,11 @@
         internal double textOffset;
         internal double textHeight;
         internal double sizeCenterMark;
-
-        /// <summary>
-        /// Default sizes used until another style's values are assigned.
+        internal double scaleFactor;
+
+        /// <summary>
+        /// Default sizes used until another style's values are assigned. The overall scale
+        /// factor starts at 1, so every scaled size equals its raw size.
         /// </summary>
         public CADDimensionStyle()
         {
@@ -25,6 +27,7 @@
             this.textHeight = 0.18;
             this.textOffset = 0.0625;
             this.sizeCenterMark = 0.18;
+            this.scaleFactor = 1.0;
         }
 
         public bool Assign(CADDimensionStyle ADimStyle)
@@ -33,8 +36,8 @@
             bool flag = ADimStyle != null;
             if (flag)
             {
-                // Copies the name and dimension sizes only. Members inherited from
-                // CADPenTableItem, such as the pen, stay as they are.
+                // Copies the name, the dimension sizes and the overall scale factor only.
+                // Members inherited from CADPenTableItem, such as the pen, stay as they are.
                 this.name = ADimStyle.name;
                 this.arrowSize = ADimStyle.arrowSize;
                 this.extLineOffset = ADimStyle.extLineOffset;
@@ -42,10 +45,41 @@
                 this.textHeight = ADimStyle.textHeight;
                 this.sizeCenterMark = ADimStyle.sizeCenterMark;
                 this.textOffset = ADimStyle.textOffset;
+                this.scaleFactor = ADimStyle.scaleFactor;
             }
             return flag;
         }
 
+        /// <summary>
+        /// Overall factor applied to every dimension size by the Scaled properties. The stored
+        /// value is returned as set; the raw size properties are never changed by it.
+        /// </summary>
+        public double ScaleFactor
+        {
+            get
+            {
+                return this.scaleFactor;
+            }
+            set
+            {
+                this.scaleFactor = value;
+            }
+        }
+
+        private double EffectiveScaleFactor
+        {
+            get
+            {
+                // Zero, negative or near-zero factors count as 1, as a text style's width
+                // factor does, so no scaled size collapses to nothing.
+                if (this.scaleFactor < CADConst.accuracy)
+                {
+                    return 1.0;
+                }
+                return this.scaleFactor;
+            }
+        }
+
         public double ArrowSize
         {
             get
@@ -58,6 +92,17 @@
             }
         }
 
+        /// <summary>
+        /// Arrow size multiplied by the effective scale factor.
+        /// </summary>
+        public double ScaledArrowSize
+        {
+            get
+            {
+                return (this.arrowSize * this.EffectiveScaleFactor);
+            }
+        }
+
         public double ExtLineExt
         {
             get
@@ -70,6 +115,17 @@
             }
         }
 
+        /// <summary>
+        /// Extension line extension multiplied by the effective scale factor.
+        /// </summary>
+        public double ScaledExtLineExt
+        {
+            get
+            {
+                return (this.extLineExt * this.EffectiveScaleFactor);
+            }
+        }
+
         public double ExtLineOffset
         {
             get
@@ -82,6 +138,17 @@
             }
         }
 
+        /// <summary>
+        /// Extension line offset multiplied by the effective scale factor.
+        /// </summary>
+        public double ScaledExtLineOffset
+        {
+            get
+            {
+                return (this.extLineOffset * this.EffectiveScaleFactor);
+            }
+        }
+
         public double TextOffset
         {
             get
@@ -94,6 +161,17 @@
             }
         }
 
+        /// <summary>
+        /// Text offset multiplied by the effective scale factor.
+        /// </summary>
+        public double ScaledTextOffset
+        {
+            get
+            {
+                return (this.textOffset * this.EffectiveScaleFactor);
+            }
+        }
+
         public double TextHeight
         {
             get
@@ -106,6 +184,17 @@
             }
         }
 
+        /// <summary>
+        /// Text height multiplied by the effective scale factor.
+        /// </summary>
+        public double ScaledTextHeight
+        {
+            get
+            {
+                return (this.textHeight * this.EffectiveScaleFactor);
+            }
+        }
+
         public double SizeCenterMark
         {
             get
@@ -115,6 +204,17 @@
             set
             {
                 this.sizeCenterMark = value;
+            }
+        }
+
+        /// <summary>
+        /// Centre mark size multiplied by the effective scale factor.
+        /// </summary>
+        public double ScaledSizeCenterMark
+        {
+            get
+            {
+                return (this.sizeCenterMark * this.EffectiveScaleFactor);
             }
         }
     }
